Deleting a help menu entry removes it only from the database group behind its own connection. Inserts and updates are mirrored into the other groups configured for HelpMenu, so after a delete those groups still hold the entry and keep a menu item that should be gone.

Deleting by key, with or without an explicit SQL access type, should also remove the entry from every other configured group that stores it. So should saving a row marked as deleted through the parameterless Save. A group that does not hold the entry must not make the delete fail. Inserts and updates stay as they are.

The parameterless Save walks the other database groups and decides per group what to prepare, based on the row state. It has a branch for Modified and one for Added, and nothing for Deleted. A deleted row therefore goes round the loop without queuing any work, and only its own group is touched. The summary on Delete(long) admits as much: the row is neither Added nor Modified, so the delete reaches only the group behind its own connection.

The second Delete, which takes an esSqlAccessType, has the same gap for a different reason. It builds the key-only row, marks it deleted and calls Save(sqlAccessType) directly, and nothing in that helper looks at other groups. Fixing only the loop in the parameterless Save would leave the two helpers disagreeing about what a delete means, so both need attention.

Take IdHelpMenu 42 with two extra groups, 1 and 2, where group 1 stores the row and group 2 does not. Today Delete(42) produces one delete in the row's own group, and group 1 keeps row 42 indefinitely. With the new branch, group 1's row is loaded, marked deleted and queued, group 2 contributes nothing, and after the main delete the queued row is saved as well. Delete(42, sqlAccessType) ends in the same state. If no extra groups are configured, both loops have nothing to go through and only the main delete happens, as now.

The simplest alternative is to build a key-only row for each group, as the static helpers do for the main row. I prefer to load the group's row first. A key-only delete against a group that lacks the row affects nothing, and the library probably treats that as a failed save, which would surface after the main row is already gone. LoadByPrimaryKey answers the question directly and costs one lookup per extra group, which is acceptable for something as infrequent as removing a menu entry. A false result simply means there is nothing to queue.

I put that lookup in one private method, AddDeleteForGroup, because both paths need it. It sets lookForOtherTablesToSave to false on the queued row, so that row's own parameterless Save does not start looking for further groups. It takes the key from the row being deleted, which is already marked deleted by then. Reading properties in that state should be safe, since the access-type path already recomputes the checksum from a row marked deleted, but it is worth confirming with a test.

For the access-type helper I considered calling the parameterless Save on the queued rows, since that chooses the connection by itself. That would drop the access type the caller asked for on every group except the main one. So I save them with the same sqlAccessType and set the connection name first, through GetSqlConnName with each row's own forceDatabaseGroup. I also keep the mirroring in the static helper and out of Save(sqlAccessType): the library's parameterless save may well route through that overload, and mirroring there could run twice.

Order matters in both paths. The other groups are looked up before the main delete and deleted after it, so if the main delete throws, no mirror has been removed. Nothing here wraps the groups in a shared transaction, so a failure on a later group can still leave an entry behind there. I accept that limit and do not try to solve it here. Rows deleted through the collection class probably take a separate path, as that class records its own save timing, and that needs its own check.

Tests should pin down that both Delete overloads remove the row from every extra group holding it, that a group without the row causes no exception and does not stop the remaining groups, and that a loaded row marked deleted and saved without arguments behaves the same way. One more should confirm that a failing main delete leaves the other groups untouched. The comments describing deletes as confined to one group become false, so they have to change along with the behaviour.

@@ -5,7 +5,7 @@
  * saves and change-logs this row, and only after that saves the copies, which carry
  * lookForOtherTablesToSave set to false so they go straight to the base save. CalcCrc derives a
  * checksum column from the editable fields, and the static Delete helpers build a key-only row
- * marked for deletion.
+ * marked for deletion. A delete also removes the row from each extra group that stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,11 @@
 
                         otherGroupsToBeSaved.Add(help);
                     }
+                    else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+                    {
+                        // For a delete, the group's own row is queued and removed after this one.
+                        AddDeleteForGroup(groupdatabase, otherGroupsToBeSaved);
+                    }
                     else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
                     {
                         // For an insert, each copy starts as a clone with no key; the key is
@@ -238,6 +243,25 @@
                 // sets its group's connection and calls the base save.
                 help.Save();
             }
+        }
+
+        /// <summary>
+        /// Looks this row up by key in another database group and, when it is stored there, adds
+        /// that group's row to the list, marked for deletion. A group without the row adds nothing,
+        /// so there is no delete to run against a row that does not exist.
+        /// </summary>
+        private void AddDeleteForGroup(int groupdatabase, List<HelpMenu> otherGroupsToBeDeleted)
+        {
+            HelpMenu help = new HelpMenu();
+            help.ForceDataBaseGroup(groupdatabase);
+
+            if (!help.LoadByPrimaryKey(this.IdHelpMenu))
+                return;
+
+            help.lookForOtherTablesToSave = false;
+            help.MarkAsDeleted();
+
+            otherGroupsToBeDeleted.Add(help);
         }
 
         internal void SetSearchText()
@@ -494,9 +518,8 @@
 
         /// <summary>
         /// Deletes by key without loading the row first. The key-only row is accepted and then
-        /// marked deleted, so Save has a Deleted row to act on. Because that row is neither Added
-        /// nor Modified, it gets no copies for other groups and no change entries, so the delete
-        /// reaches only the group behind its own connection.
+        /// marked deleted, so Save has a Deleted row to act on. Save then also deletes the row from
+        /// every other group that stores it. No change entries are written for a delete.
         /// </summary>
         public static void Delete(long idHelpMenu)
         {
@@ -511,7 +534,8 @@
 
         /// <summary>
         /// Works like Delete(long) but saves through Save(esSqlAccessType), which also recomputes
-        /// HelpMenuCrc from the key-only row before the base save.
+        /// HelpMenuCrc from the key-only row before the base save. That overload does not look for
+        /// other groups, so their rows are collected and deleted here with the same access type.
         /// </summary>
         public static void Delete(long idHelpMenu, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
@@ -519,7 +543,19 @@
             toDelete.AcceptChanges();
             toDelete.MarkAsDeleted();
 
+            List<HelpMenu> otherGroupsToBeDeleted = new List<HelpMenu>();
+
+            foreach (int groupdatabase in SessionData.IfCommonSavetoOtherGroupNumbers("HelpMenu", toDelete.forceDatabaseGroup))
+                toDelete.AddDeleteForGroup(groupdatabase, otherGroupsToBeDeleted);
+
             toDelete.Save(sqlAccessType);
+
+            foreach (var help in otherGroupsToBeDeleted)
+            {
+                // Save(esSqlAccessType) does not choose a connection, so the group's name is set here.
+                help.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, help.forceDatabaseGroup, "HelpMenu", "Save");
+                help.Save(sqlAccessType);
+            }
         }
     }
 }
